Vertex keys can only be ordered with the culture-sensitive comparison, which may call two keys equal even though `Equals` treats them as different. Callers that sort or search keys need an ordering that agrees with equality. They should be able to choose the string comparison, while the current default stays as it is.

`CompareTo` calls `String.Compare(this.klic, other.klic)` twice and maps the result to -1, 0 or 1. That overload of `String.Compare` uses the current culture and is case-aware. `Equals` and the `==` operator compare the raw strings with `==`, which is ordinal. The comment above the comparison already admits the mismatch: `CompareTo` can return 0 for keys that `Equals` rejects. A sorted structure or a binary search over keys can then treat two distinct vertices as one. Ordering also depends on the machine's culture, so the same graph can sort differently on different systems.

I want callers to pick the comparison explicitly, without changing what the existing `CompareTo(Object)` returns. Other code in the program probably relies on today's culture ordering, and a sorting helper elsewhere already orders edges by `String.Compare` on the key strings. So I keep the one-argument method and have it delegate to a new overload that takes a `StringComparison`, passing `StringComparison.CurrentCulture`. That is exactly what the two-argument `String.Compare(string, string)` does, nulls included (null sorts before any string). With `StringComparison.Ordinal`, the ordering agrees with `Equals`. I considered switching the default to ordinal, but that would silently change existing sort orders. The new overload also computes the comparison once instead of twice.

Some edge cases stay as they are. Passing an object that is not a `KlicVrchol` still throws `InvalidCastException`, and passing null still fails when the cast result is dereferenced. An undefined `StringComparison` value makes `String.Compare` throw `ArgumentException`, but only through the new overload. The class summary mentions comparison support, so I extend it to mention the selectable comparison. Tests should check three things. The old overload and the new one with `CurrentCulture` should agree. `Ordinal` should return 0 exactly when `Equals` is true. A null key on one side should still sort first.

Under a typical culture such as en-US, comparing keys "a" and "B" gives -1 today, and still gives -1 through `CompareTo(x)`. With `StringComparison.Ordinal` it gives 1, because 'a' (97) is greater than 'B' (66). For "e" followed by a combining acute accent against a precomposed "é", the culture comparison usually gives 0 while `Equals` is false. The ordinal overload gives a non-zero result, consistent with equality.

@@ -5,6 +5,8 @@
     /// Třída KlicVrchol
     /// Klíč vrcholu grafu podle jeho názvu. Implementuje metody
     /// pro porovnání (operátory porovnání) a přepsanou metodu GetHashCode().
+    /// Metoda CompareTo umožňuje zvolit způsob porovnání řetězců (např. Ordinal,
+    /// který odpovídá metodě Equals).
     /// </summary>
     public class KlicVrchol 
     {
@@ -65,9 +67,20 @@
             // String.Compare is culture-sensitive and case-aware, unlike Equals. CompareTo can
             // therefore return 0 for keys that Equals treats as different. Passing an object that
             // is not a KlicVrchol throws InvalidCastException.
-            if (String.Compare(this.klic,((KlicVrchol)klic).klic) > 0)
+            return CompareTo(klic, StringComparison.CurrentCulture);
+        }
+        /// <summary>
+        /// Porovná tento klíč s jiným klíčem zadaným způsobem porovnání řetězců
+        /// </summary>
+        /// <param name="klic">Klíč, se kterým se porovnává</param>
+        /// <param name="porovnani">Způsob porovnání; StringComparison.Ordinal odpovídá metodě Equals</param>
+        public int CompareTo(Object klic, StringComparison porovnani)
+        {
+            // Passing an object that is not a KlicVrchol throws InvalidCastException.
+            int vysledek = String.Compare(this.klic, ((KlicVrchol)klic).klic, porovnani);
+            if (vysledek > 0)
                 return 1;
-            else if(String.Compare(this.klic,((KlicVrchol)klic).klic) < 0)
+            else if (vysledek < 0)
                 return -1;
             return 0;
         }
